Weekly automatic reboot supports only one weekday, because PcAutoReboot_DayOfWeek is read as a single number. A site that wants its PC restarted twice a week has to fall back to daily reboots.

Please let PcAutoReboot_DayOfWeek also take a comma-separated list such as 1,4, with Sunday as 0 and Saturday as 6. The first reboot should be the nearest listed day still ahead. Cancelling one should lead to the next listed day, not the same day a week later. A list with an unusable entry should leave automatic reboot off, with the error logged. Single-number settings must behave as they do now.

The weekly case of GetRebootDateTime takes PcAutoReboot_DayOfWeek through GetAsInt, subtracts today's weekday, shifts the date by that difference and pushes it 7 days ahead if the moment has already passed. That works for one weekday and has no room for a second. GetNextRebootDateTime has the same assumption built in more bluntly: its weekly case adds 7 days to the previous due time without looking at any weekday at all. So supporting several days means changing both calculations. If only the first one learned about lists, a cancelled Thursday reboot would jump straight to the following Thursday and silently skip the Monday in between.

I want to extend the existing setting and not introduce a second one. A new key would raise the question of what happens when it is absent, and of which setting wins when both are present. A comma in PcAutoReboot_DayOfWeek is an unambiguous signal that the value is a list, and the mode value for weekly stays what it is. A separate mode for several days a week would also work, but it would duplicate the weekly logic for no gain, since one day is simply a list of length one.

Compatibility is the main constraint. I read the setting as a string first, and if it is null or has no comma I go back to the same GetAsInt call as now and wrap the result in a one-element array. That keeps whatever GetAsInt does with blanks or odd values, and it means I put no range check on the single form. A lone 7, for instance, is accepted today and works out as a Sunday, so it should go on doing so. What I still have to check is that GetAsString returns the text of a setting that has so far been read only as a number; it probably does, because PcAutoReboot_Time already goes through GetAsString, but a typed store could behave differently.

For a real list I am strict. Every part goes through int.Parse with the invariant culture, which tolerates spaces around a number, and every value must lie between Sunday and Saturday on the DayOfWeek scale. Anything else throws: "1,x" and "1," fail in the parse, and "1,9" fails the range check with a FormatException. The first calculation runs in the constructor, whose catch block already logs the message and leaves the timer alone for an unusable time, so a bad list ends the same way. Dropping the bad entries and keeping the good ones would be friendlier, but then a typo would quietly lose a reboot day. The comment in that catch speaks only of the start time, so it has to mention the weekday list too.

For the first due time I keep the present arithmetic and apply it to each listed day, then take the earliest result. Take a Wednesday at 10:00 with the time set to 03:30. With the setting at 1, the present lines compute 1 minus 3, land on this week's Monday, see that it is past and move to next Monday; the new lines do exactly that for the single element. With 1,4, Monday again gives next Monday, five days off, while Thursday gives tomorrow at 03:30, and tomorrow wins. The order of the entries and any duplicates make no difference, because only the minimum counts.

For the step after a cancel I look for the smallest positive distance from the previous due weekday to any listed day, starting from 7. If the cancelled reboot was on Thursday and the list is 1,4, the distance to Monday is 1 minus 4 plus 7, which is 4, and Thursday itself gives 0 and is ignored, so the next due time is Monday. The present line would add 7 and reach the following Thursday. With a single weekday the distance is 0, nothing beats the starting value, and the step remains 7 days.

I keep the parsed days in a field instead of reading the setting again on cancel. The cancel path runs in the dialog's closed handler, and a parse failure there would escape into the UI and leave the timer stopped. The present weekly step does not read the weekday setting either, so holding on to the list from construction fits how it behaves now. The field starts as an empty array, and with nothing in it the step is still 7 days.

Some comments stop being accurate once this is in. The header and the note in the cancel branch both say the due time moves by one period, and the summary of GetNextRebootDateTime promises one week later. I reword these to speak of the next scheduled moment. The point that the step counts from the cancelled due time and not from now still holds, and so does the daily 03:30 example.

Callers have nothing to adapt to. The main window builds the timer with new Timer.PcAutoRebootTimer(this), and that constructor keeps its signature.

Tests should pin down the single value first: same first date as before, and 7 days after a cancel. Then a list of 1,4 started on a Wednesday, on a Thursday before and after the configured time, and on a Friday, so that the wrap into the next week is covered. Cancelling on Monday should give Thursday and cancelling on Thursday should give Monday. Finally, "1,9" and "1,x" should each leave the timer not running. Since the calculation reads DateTime.Now directly, the start-day cases need either a controlled clock or expectations worked out from the current day.

@@ -3,8 +3,8 @@
  * through the application's shutdown path. The constructor checks the mode and time settings. Only
  * if both are usable does it compute the first due time and start a one-second polling tick. Each
  * tick stops the timer, then either restarts it when the time has not come, shows a delay dialog,
- * or reboots at once. The dialog's close event either reboots or moves the due time one period
- * forward and resumes polling.
+ * or reboots at once. The dialog's close event either reboots or moves the due time to the next
+ * scheduled moment and resumes polling. Weekly mode accepts one weekday or a comma-separated list.
  */
 using System;
 using System.Globalization;
@@ -44,6 +44,8 @@
         /// GetNextRebootDateTime after a cancelled dialog.
         /// </summary>
         private DateTime _rebootDateTime;
+        /// <summary> Weekdays of the weekly mode; set by GetRebootDateTime at construction. </summary>
+        private int[] _rebootDaysOfWeek = Array.Empty<int>();
         private MasterWindow _master;
 
         /// <summary>
@@ -88,7 +90,7 @@
             catch (Exception ex)
             {
                 APLog.Print(nameof(PcAutoRebootTimer), APLog.LogLevel.DEBUG, "PcAutoRebootTimer() error：" + ex.Message + "、StackTrace：" + ex.StackTrace);
-                // 開始時刻(時:分形式)を数値へ変換する際、想定外の値がｺﾝﾌｨｸﾞにあった場合は何もしない
+                // 開始時刻(時:分形式)や曜日の一覧を数値へ変換する際、想定外の値がｺﾝﾌｨｸﾞにあった場合は何もしない
             }
         }
 
@@ -158,7 +160,8 @@
             }
             else
             {
-                // On Cancel the due time moves one period past the cancelled one, not past now: a
+                // On Cancel the due time moves to the next scheduled moment after the cancelled
+                // one, not after now: a
                 // daily 03:30 cancelled at 03:31 becomes 03:30 the next day.
                 this._rebootDateTime = this.GetNextRebootDateTime(this._rebootDateTime);
                 APLog.Print(nameof(PcAutoRebootTimer), APLog.LogLevel.DEBUG, "RebootDialogForm_Closed() : NextTime = " + this._rebootDateTime.ToString());
@@ -215,14 +218,23 @@
 
                 case AUTOREBOOT_MODE_WEEKLY:
                     // 曜日
-                    int adjustWeek = ConstantManager.Instance.GetAsInt("PcAutoReboot_DayOfWeek") - (int)nextStartDateTime.DayOfWeek;
-                    // PcAutoReboot_DayOfWeek is compared on the DayOfWeek scale, where Sunday is
-                    // 0; e.g. setting 1 on a Wednesday (3) gives -2, this week's Monday, which is
-                    // past and so moves 7 days ahead to next Monday.
-                    nextStartDateTime = nextStartDateTime.AddDays(adjustWeek);
-                    if (nextStartDateTime <= DateTime.Now)
-                    {
-                        nextStartDateTime = nextStartDateTime.AddDays(7);
+                    this._rebootDaysOfWeek = GetRebootDaysOfWeek();
+                    DateTime todayStartDateTime = nextStartDateTime;
+                    nextStartDateTime = DateTime.MaxValue;
+                    // Weekdays are compared on the DayOfWeek scale, where Sunday is 0; e.g.
+                    // setting 1 on a Wednesday (3) gives -2, this week's Monday, which is past and
+                    // so moves 7 days ahead to next Monday. The earliest candidate wins.
+                    foreach (int dayOfWeek in this._rebootDaysOfWeek)
+                    {
+                        DateTime candidate = todayStartDateTime.AddDays(dayOfWeek - (int)todayStartDateTime.DayOfWeek);
+                        if (candidate <= DateTime.Now)
+                        {
+                            candidate = candidate.AddDays(7);
+                        }
+                        if (candidate < nextStartDateTime)
+                        {
+                            nextStartDateTime = candidate;
+                        }
                     }
                     break;
 
@@ -272,7 +284,29 @@
         }
 
         /// <summary>
-        /// 次回自動再起動日時の取得（今回日時から「一日」「一週間」「一か月」後の時刻を返す）
+        /// 自動再起動を行う曜日の取得（カンマ区切りで複数指定可）
+        /// </summary>
+        /// <returns>曜日の一覧(0:日曜～6:土曜)</returns>
+        private static int[] GetRebootDaysOfWeek()
+        {
+            string setting = ConstantManager.Instance.GetAsString("PcAutoReboot_DayOfWeek");
+            if (setting == null || !setting.Contains(","))
+            {
+                // A single weekday is read as a plain number, without a range check.
+                return new[] { ConstantManager.Instance.GetAsInt("PcAutoReboot_DayOfWeek") };
+            }
+
+            // An unusable entry throws; the constructor catches it and leaves the timer unstarted.
+            int[] daysOfWeek = Array.ConvertAll(setting.Split(','), part => int.Parse(part, CultureInfo.InvariantCulture));
+            if (Array.Exists(daysOfWeek, d => d < (int)DayOfWeek.Sunday || d > (int)DayOfWeek.Saturday))
+            {
+                throw new FormatException("PcAutoReboot_DayOfWeek : " + setting);
+            }
+            return daysOfWeek;
+        }
+
+        /// <summary>
+        /// 次回自動再起動日時の取得（今回日時から「一日」後、「次の指定曜日」、「一か月」後の時刻を返す）
         /// </summary>
         /// <param name="prevRebootDateTime">今回自動再起動日時</param>
         /// <returns>次回自動再起動日時</returns>
@@ -292,7 +326,17 @@
 
                 case AUTOREBOOT_MODE_WEEKLY:
                     // 曜日
-                    nextRebootDateTime = nextRebootDateTime.AddDays(7);
+                    // The nearest listed weekday after the previous one; a single weekday gives 7.
+                    int daysAhead = 7;
+                    foreach (int dayOfWeek in this._rebootDaysOfWeek)
+                    {
+                        int gap = (dayOfWeek - (int)prevRebootDateTime.DayOfWeek + 7) % 7;
+                        if (gap > 0 && gap < daysAhead)
+                        {
+                            daysAhead = gap;
+                        }
+                    }
+                    nextRebootDateTime = nextRebootDateTime.AddDays(daysAhead);
                     break;
 
                 case AUTOREBOOT_MODE_MONTHLY:
